When the parry finisher listener is disabled while a finisher is still in progress, it always ends the start cutscene and plays the stop cutscene. That suits a listener switched off during play, but not one switched off because its area or sequence is being put away, where an extra ending shot is unwanted. Designers should be able to choose per listener, in the inspector, whether such a disable plays the stop cutscene, just ends the start cutscene, or leaves the start cutscene alone. Existing listeners must keep today's behaviour, and a finisher that ends normally must always play the stop cutscene.

OnDisable checks whether listenerGameCharacter is set and, if so, passes it to ActionStopParryFinisher, the same method that handles the real end of a finisher. The comment there says it outright: the stop cutscene plays on disable. So the component treats "this listener is going away" and "the finisher is over" as the same thing, and nothing on it lets a designer separate the two.

They are different situations. When a finisher ends, the stop cutscene is the natural closing shot. When the listener is disabled, the reason may have nothing to do with the fight: an object is put away, or a sequence takes over. Starting a fresh cutscene at that moment can compete with whatever comes next. The only ways around it today are to clear a cutscene reference or to avoid disabling the object, and both are clumsy.

I want a per-listener setting with three outcomes. The first is the present one: end the start cutscene and play the stop cutscene. The second ends the start cutscene and plays nothing after it. The third leaves the start cutscene running, which suits a setup where something else takes care of ending it. A boolean would cover the first two, but the third is a separate wish, and two booleans would allow combinations that mean nothing. An enum called DisableBehaviour, shown in the inspector beside playerName, says it plainly.

The default matters most. Components already placed in scenes have no stored value for a new field, so they take the field's initial value. PlayStopCutscene is the member with value zero and the field is also initialised to it, so those components go on playing the stop cutscene on disable. I give the members explicit numbers because the inspector choice is saved as a number, and a later reordering would otherwise silently change what scenes mean.

The awkward part is that the stop handler does two things in a row: it stops startCutscene and then starts stopCutscene. The second outcome needs the first half without the second. I could repeat the validity test and the stop call in OnDisable, but then the conditions for ending a finisher would live in two places and could drift apart. Instead I move the handler's body into EndParryFinisher, which takes a playStopCutscene flag, and make the flag guard only the final StartCutscene call.

ActionStopParryFinisher stays as the event handler with its name and signature, since it is what gets registered for the finisher events. It now only calls EndParryFinisher with true. That keeps the setting away from the normal route: whatever a designer picks for disabling, a finisher that really ends still gets its closing shot. It would be an easy mistake to read the setting inside the shared method and so change ordinary endings too, which is why the flag is passed in by the caller.

OnDisable then calls EndParryFinisherOnDisable, a small switch over the setting. I use the default branch for the present behaviour, so a stored number that matches no member falls back to playing the stop cutscene rather than doing nothing. The order in OnDisable does not change: the unfinished finisher is dealt with first, and RemoveListeners follows.

Take a listener with both cutscenes set, whose player has begun a finisher and owns the start cutscene, and disable it. Under the present lines the result is StopCutscene on startCutscene, then StartCutscene on stopCutscene with the character's game object. With the new lines and PlayStopCutscene it is the same two calls in the same order. With StopStartCutscene only the first call happens. With KeepStartCutscene neither happens. If instead the finisher ends while the listener is enabled, all three settings give both calls.

The third choice needs a clear warning. Once the listener is disabled with KeepStartCutscene, it should no longer hear that the finisher has ended, so it will not end the start cutscene itself. If it is enabled again before that end arrives, the normal handler can still do it, because EndParryFinisher decides by who owns the start cutscene and not by the remembered character. I write this into the enum member's summary, since a designer who picks it should know that something else has to finish the job.

A disable with no finisher in progress is untouched, because the null test in OnDisable still comes first and the setting is never read. The validity test also stays at the top of the shared method, so both ending choices are refused under the same conditions as before. The file's opening comment does become wrong, as it says that disabling mid-finisher still runs the stop path; it has to describe the choice instead, and the comment inside OnDisable needs the same correction.

A test should begin a finisher for the configured player, disable the listener, and check for each setting which cutscenes were stopped and started, with a freshly added component standing for the default. A second case should end the finisher normally under StopStartCutscene and KeepStartCutscene and expect the stop cutscene both times. A third should disable and enable again under KeepStartCutscene, then end the finisher, and expect the start cutscene to give way to the stop one. How easily CutsceneBase can be observed from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Plays a start cutscene when a parry finisher begins for the player character with the configured
  * name, and swaps it for a stop cutscene when that finisher ends. Handlers go on GameCharacter's
  * static parry-finisher events while enabled. listenerGameCharacter remembers the character whose
- * finisher is in progress, so disabling mid-finisher still runs the stop path.
+ * finisher is in progress, so disabling mid-finisher can still run the stop path. What happens then
+ * is chosen by disableBehaviour: play the stop cutscene, only end the start cutscene, or leave the
+ * start cutscene running.
  */
 using SolvaVo.Collections;
 using SolvaVo.Networking;
@@ -12,6 +14,27 @@
 {
     public class GamePlayerParryFinisherListener : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to an unfinished finisher's start cutscene when this listener is disabled.
+        /// The values are saved in scenes, so keep the numbers stable.
+        /// </summary>
+        public enum DisableBehaviour
+        {
+            /// <summary>
+            /// End the start cutscene and play the stop cutscene, as when the finisher ends.
+            /// </summary>
+            PlayStopCutscene = 0,
+            /// <summary>
+            /// End the start cutscene without playing the stop cutscene.
+            /// </summary>
+            StopStartCutscene = 1,
+            /// <summary>
+            /// Leave the start cutscene running. This listener then ends it only if it is enabled
+            /// again before the finisher ends.
+            /// </summary>
+            KeepStartCutscene = 2
+        }
+
         /// <summary>
         /// Character whose finisher started the start cutscene; null when none is in progress.
         /// </summary>
@@ -25,6 +48,9 @@
         [Tooltip("Player name for parry finisher")]
         public GamePlayer.PlayerName playerName;
 
+        [Tooltip("What to do with the cutscenes when disabled during a parry finisher")]
+        public DisableBehaviour disableBehaviour = DisableBehaviour.PlayStopCutscene;
+
         private void OnEnable()
         {
             ResetActions();
@@ -34,9 +60,9 @@
         {
             if (listenerGameCharacter != null)
             {
-                // Runs the stop path for an unfinished finisher, so the stop cutscene plays on
-                // disable.
-                ActionStopParryFinisher(listenerGameCharacter);
+                // The finisher is unfinished, so disableBehaviour decides what happens to the
+                // cutscenes.
+                EndParryFinisherOnDisable(listenerGameCharacter);
             }
             RemoveListeners();
         }
@@ -92,6 +118,31 @@
 
         private void ActionStopParryFinisher(GameCharacter gameCharacter)
         {
+            // A finisher that really ends always plays the stop cutscene.
+            EndParryFinisher(gameCharacter, true);
+        }
+
+        private void EndParryFinisherOnDisable(GameCharacter gameCharacter)
+        {
+            switch (disableBehaviour)
+            {
+                case DisableBehaviour.KeepStartCutscene:
+                    break;
+                case DisableBehaviour.StopStartCutscene:
+                    EndParryFinisher(gameCharacter, false);
+                    break;
+                default:
+                    EndParryFinisher(gameCharacter, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the start cutscene if the character owns it, then plays the stop cutscene when
+        /// playStopCutscene is true.
+        /// </summary>
+        private void EndParryFinisher(GameCharacter gameCharacter, bool playStopCutscene)
+        {
             if (!IsValid(gameCharacter))
                 return;
 
@@ -102,7 +153,8 @@
                 listenerGameCharacter = null;
 
                 CutsceneBase.StopCutscene(startCutscene);
-                CutsceneBase.StartCutscene(stopCutscene, gameCharacter.gameObject);
+                if (playStopCutscene)
+                    CutsceneBase.StartCutscene(stopCutscene, gameCharacter.gameObject);
             }
         }
     }
